DisplayError and GetExceptionString each handle a short case first and then keep their main work nested under an else, two or three levels deep. That makes small methods harder to follow than they need to be, especially the dialog code with its silent catch. Flatten both so each case reads on its own. Output, dialog behaviour and signatures must stay exactly as they are today.

Both methods have the same awkward shape. DisplayError asks SystemUtilities.IsConsole(), writes to Console.Error in the first branch, and puts the whole dialog sequence, including its try and catch, inside the else. GetExceptionString does likewise with showStackTrace: one branch is a single e.ToString(), while the walk over inner exceptions sits in a while loop inside an else. It also routes both results through errorMsg, although the stack trace case never builds anything up, and it reassigns the parameter e as it goes.

Nothing here computes a wrong result; the cost is in reading. The simplest cure is to let the short case return as soon as it is done, so that the rest of the method stands at the top level. I considered moving the dialog code into a private helper, but that only relocates the nesting and adds a name for something called once. For the exception walk, a for loop with its own variable puts the start, the end condition and the step to InnerException on one line and leaves e untouched. A StringBuilder would be more machinery than a short chain of messages deserves, so I keep the concatenation.

The error handling needs care. In DisplayError the try covers only the dialog, so a failure while writing to Console.Error propagates to the caller today. The console case therefore has to stay outside the try and return before it. The bare catch and its comment about the windows context thread stay, because swallowing a failure to show an error is deliberate there. The null check on detailErrorString also stays on the console side only; the dialog still receives the detail text even when it is null. I notice that icon is not used in either branch, but giving it an effect would change what users see, so I leave it alone.

Take an InvalidOperationException with message "outer" wrapping a FormatException with message "inner", and showStackTrace false. The present loop yields "System.InvalidOperationException: outer\nSystem.FormatException: inner\n", trailing newline included, and the for loop visits the same two exceptions in the same order and yields the same text. With showStackTrace true, both forms hand back exactly what e.ToString() gives. A null e also keeps its two outcomes: with false the loop body never runs and the initial errorMsg comes back, with true the call on null throws a NullReferenceException.

A test should pin the two-level string above character for character, and compare the stack trace case with ToString() on the same exception. For DisplayError in a console process, redirecting Console.Error and passing "general" with a null detail should give one line, and passing "general" and "detail" should give two in that order. The dialog path is harder to automate because ShowDialog is modal, so I would check that one by hand: title, general text and detail text should all appear as before.

@@ -34,22 +34,21 @@
                 {
                     Console.Error.WriteLine(detailErrorString);
                 }
+                return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    DisplayErrorForm displayErrorDialog = new DisplayErrorForm();
-                    displayErrorDialog.Text = SR.GenericErrorDialogTitle;
-                    displayErrorDialog.SetGeneralErrorText(generalErrorString);
-                    displayErrorDialog.SetDetailErrorText(detailErrorString);
-                    displayErrorDialog.ShowDialog();
-                }
-                catch
-                {
-                    //An error occurred while attempting to display an error. This is
-                    //probably because this is being executed from a dllimport that was called on windows context thread.
-                }
+                DisplayErrorForm displayErrorDialog = new DisplayErrorForm();
+                displayErrorDialog.Text = SR.GenericErrorDialogTitle;
+                displayErrorDialog.SetGeneralErrorText(generalErrorString);
+                displayErrorDialog.SetDetailErrorText(detailErrorString);
+                displayErrorDialog.ShowDialog();
+            }
+            catch
+            {
+                //An error occurred while attempting to display an error. This is
+                //probably because this is being executed from a dllimport that was called on windows context thread.
             }
         }
 
@@ -64,19 +63,15 @@
         /// <returns></returns>
         public static string GetExceptionString(Exception e, bool showStackTrace)
         {
-            string errorMsg = "";
-
             if (showStackTrace)
             {
-                errorMsg = e.ToString();
+                return e.ToString();
             }
-            else
+
+            string errorMsg = "";
+            for (Exception current = e; current != null; current = current.InnerException)
             {
-                while (e != null)
-                {
-                    errorMsg += e.GetType().ToString() + ": " + e.Message + "\n";
-                    e = e.InnerException;
-                }
+                errorMsg += current.GetType().ToString() + ": " + current.Message + "\n";
             }
             return errorMsg;
         }
